Each machine-gun hit runs a splash query that creates a fresh collider array and compares tags by reading each collider's tag string. At roughly ten shots a second on the owner, this churns the garbage collector. Hits should land the same without the per-shot allocations.

On the owning client, FireWeapon runs MachineGunFire at every fireRate interval, about ten times a second when fireRate is 0.1. Each shot that hits something calls MachineGunHit. That method calls Physics.OverlapSphere, which allocates a new Collider array for every call. It then tests each collider with `c.tag == "..."`, and reading the tag property allocates a managed string each time. A vehicle with several colliders in range is visited once per collider, so one shot can produce several tag strings. In long firing bursts these small allocations add up to regular GC spikes on the owner.

My plan is to keep one Collider buffer on the component and query into it with Physics.OverlapSphereNonAlloc. The tag tests become CompareTag, which checks without allocating. I considered a fixed-size buffer on its own. That would quietly ignore colliders beyond its capacity, and splash damage would then depend on how crowded the area is. So when the query fills the buffer completely, I double the buffer and query again. The buffer only ever grows, a full result is never trusted, and every collider the old call returned is still visited. After a warm-up, the steady state allocates nothing.

The loop has to iterate only up to the returned count, because slots past it hold stale colliders from earlier shots. The branch order, the inverted soldier result, the metal-sound muting and the isHit accumulation all stay as they are. CompareTag expects the tag to exist in the project. The four tags are already compared against, so they are probably defined. A test should place more colliders than the starting capacity inside the radius and check that each one is still asked for damage.

As an example, suppose five colliders lie within plane_bullet_explode_range. Today each shot allocates a five-element array plus up to twenty tag strings. With the new code, the call fills slots 0–4 of the 32-slot buffer and returns 5, with no allocation. Suppose instead forty colliders are in range. The first query returns 32, which equals the buffer length, so the buffer grows to 64. The repeat query returns 40, and all forty are processed, just as before.

@@ -53,6 +53,8 @@
     public bool hasMachineGun=true;
 
     private Color heatColor;
+    // Reused by MachineGunHit so splash queries do not allocate on every shot; grows when full.
+    private Collider[] hitBuffer = new Collider[32];
 
     [Header("MachineGun Damage Variables")]
     public int mg_damage;
@@ -349,27 +351,34 @@
     /// </summary>
     void MachineGunHit(Vector3 hitPoint)
     {
-        Collider[] cols = Physics.OverlapSphere(hitPoint, GameSettings.plane_bullet_explode_range);
+        int count = Physics.OverlapSphereNonAlloc(hitPoint, GameSettings.plane_bullet_explode_range, hitBuffer);
+        while (count == hitBuffer.Length)
+        {
+            // A full buffer may have dropped colliders, so grow it and query again.
+            hitBuffer = new Collider[hitBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(hitPoint, GameSettings.plane_bullet_explode_range, hitBuffer);
+        }
         bool isHit = false;
         bool playMetalHitSound = true;
-        foreach (Collider c in cols)
-        {
-            if (c.tag == "BombHitbox")
+        for (int i = 0; i < count; i++)
+        {
+            Collider c = hitBuffer[i];
+            if (c.CompareTag("BombHitbox"))
             {
                 // For soldier hitboxes the returned value is inverted, so a false result counts as
                 // a hit. Any soldier in range also mutes the metal sound for this whole shot.
                 isHit |= !c.GetComponent<SoldierHitBox>().TakeDamageFromSoldier(mg_damage, pv.viewID,true);
                 playMetalHitSound = false;
             }
-            else if (c.tag == "Tank")
+            else if (c.CompareTag("Tank"))
             {
                 isHit |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(mg_damage, pv.viewID);
             } 
-            else if (c.tag == "Plane")
+            else if (c.CompareTag("Plane"))
             {
                 isHit |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(mg_damage, pv.viewID);
             }
-            else if (c.tag == "Turret")
+            else if (c.CompareTag("Turret"))
             {
                 isHit |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(mg_damage, pv.viewID);
             }
